Handlers of the After events around entity writes cannot tell what the write did. After a delete they see only the key, and after an update or a save only the entity, so a write that touched no rows looks the same as one that succeeded. After handlers should also find the write's outcome in the event data under "result": the new key for an insert, the affected count for the other three. This should hold for plain and tree services alike, and the four writes should follow one common event sequence. Event names, order, existing data and return values must stay as they are.

The four generic write members, DeleteEntity, InsertEntity, UpdateEntity and SaveChanges, each do the same job. They build a dictionary with one entry, publish a Before event, call the protected method of the same name, publish an After event with the same dictionary, and return what the protected method gave. The dictionary holds the key under "key" for a delete and the entity under "entity" for the other three.

The gap sits between the call to the protected method and the After event. By the time the After event goes out, the outcome is already in the local variable result, but nothing puts it into dict. The caller gets the count, while a handler that exists precisely to react to the completed write gets the same entry the Before handler got. A handler that writes an audit row or refreshes derived data on AfterDelete cannot tell whether anything was deleted at all.

A concrete case makes this plain. Take a plain service whose key type is long and a delete for key 42. If one row matches, the caller gets 1; if none does, the caller gets 0. In both cases the present lines publish AfterDelete with a dictionary whose only entry from this class is "key", so the two cases are identical to the handler. With the outcome added, the first handler call finds 1 under "result" and the second finds 0, while the caller still gets 1 and 0.

An insert is the milder case. The protected InsertEntity returns the key taken from the entity after the insert, so a handler could probably dig it out of the entity itself. Still, having it under "result" as a boxed TKey means the handler reads the same entry for every write and does not need to know how the entity stores its key. If a tree service inserts a row that gets key 7, AfterTreeInsert carries the entity as before and also the long value 7.

The smallest step would be one assignment ahead of each After call. The trouble is that there are eight such calls, because every write spells out the sequence twice, once for tree services and once for the rest. Those two branches differ in nothing but the word Tree inside the event names. Adding eight copies of the same assignment would make it easy for one to be forgotten or to use another entry name, and the next thing handlers need would have to be added eight times again.

So I put the sequence in one private generic method, PublishAround, and have each write tell it what varies: the operation part of the event name, the method name passed along, the entry name and value for the payload, and the write itself as a Func. The tree check moves there too and is still made on the runtime type through GetType(), so a subclass is classified the same way as now. TreeService implements ITreeService and overrides all four protected methods, so it keeps the Tree names; SortService and a service such as OrderService depend on the same protected methods being reached.

That last point deserves care. Inside the explicit interface members, the simple name DeleteEntity binds to the protected virtual method, since an explicit member cannot be called by its simple name. A lambda written in the same member binds the same way and makes an ordinary virtual call, so overrides still run and there is no recursion into the event-publishing member. I keep the comment that explains this beside the delete, because it is the least obvious thing about these methods.

The event names are now put together from "Before" or "After", an optional "Tree", and the operation. For a delete on a plain service that gives BeforeDelete and AfterDelete; on a tree service it gives BeforeTreeDelete and AfterTreeDelete, exactly the literals in use today. The cost is that a text search for a full event name no longer lands on the call that publishes it. I accept that, since the operation names remain visible at each call and the alternative is passing four full names per write.

SaveChanges needs its peculiarity preserved. It publishes under the update event names and is told apart only by the method name "SaveChanges". It therefore passes "Update" as the operation and "SaveChanges" as the method name, and I keep a comment saying so, because at a glance that pair of arguments looks like a mistake.

The same dictionary has to go to both events. A value that a Before handler stores is still there for the After handlers today, and building a fresh dictionary for After would break that silently. Sharing it raises the question of what happens if a Before handler has already stored something under "result". Using Add would throw after the database work is done, which is the worst moment for it, so I assign through the indexer and the real outcome wins. That is the one case where existing handler data is replaced, and I should check whether any handler uses that name for its own purposes.

Failure behaviour stays as it is. If the protected method throws, the exception leaves PublishAround before "result" is set and before After is published, which matches the present flow. A write that returns 0 does not count as a failure: After still goes out, now with the 0 in it. Suppressing the event for zero rows would be tempting, but it would take away an event that handlers receive today.

The returned value comes from the local variable and not from the dictionary. If an After handler overwrites "result", the caller is unaffected, just as changing "key" or "entity" in the dictionary has no effect on the write today. I prefer that to turning the payload into a way of altering return values, which nobody asks for and which would make the outcome depend on handler order.

The entry name becomes something handlers rely on, so it needs to be written down. The class summary is the natural place, stating where the key, the entity and the outcome are found and that an insert yields the key while the others yield a count. The header comment describes the event sequence as well, and I extend it to mention the outcome and the shared method. What I cannot settle from these methods is whether anything downstream of Publish copies or serialises the whole payload; an extra boxed int or key is probably harmless there, but it should be checked.

A test should subscribe to both events and record name, method name and dictionary contents at the time of each call. For a plain service it should pin that a delete of an existing row yields 1 under "result", that a delete of an absent one yields 0, and that "result" is absent during Before. For a tree service it should pin the Tree names and the inserted key. Two more cases are worth having: SaveChanges arriving as an update event with its own method name, and a protected method that throws, where Before is seen and After is not.

@@ -3,7 +3,8 @@
  * previous, next) on top of the query service for one entity. Each non-generic interface member
  * casts its arguments and forwards to the matching generic explicit implementation. That
  * implementation publishes a Before event, calls a protected virtual method that does the database
- * work through EntityServiceUtils, then publishes an After event. Subclasses can override the
+ * work through EntityServiceUtils, then publishes an After event that also carries what that
+ * method returned. PublishAround holds this sequence for all four writes. Subclasses can override the
  * virtual methods and still keep the events. Navigation runs through GetEntityID, which builds
  * table, key column, filter and order text for an IAdjacentEntityService named-SQL statement;
  * GetEntity then loads the found key through ServiceInstance.
@@ -28,7 +29,9 @@
 namespace VALRELIO.Runtime.Biz.Service
 {
     /// <summary>
-    /// 实体基本服务
+    /// 实体基本服务。
+    /// 写操作的事件数据：删除的主键在 "key" 下，其余写操作的实体在 "entity" 下；
+    /// After 事件另在 "result" 下给出写操作的返回值（插入为主键，其余为影响的实体个数）。
     /// </summary>
     [Business("VALRELIO.Runtime.Metadata.BaseEntity")]
     public class BaseEntityService<TKey, TEntity> : QueryService<TKey, TEntity>,
@@ -271,34 +274,10 @@
         /// <returns>该操作影响的实体个数</returns>
         int IBaseEntityService<TKey, TEntity>.DeleteEntity(KeyCriteria<TKey> key)
         {
-            // The event payload holds the key under "key". The same dictionary goes to both Before
-            // and After, so a value a Before handler puts in it is still there for the After
-            // handlers.
-            IDictionary<string, object> dict = new Dictionary<string, object>();
-            dict.Add("key", key);
-
-            int result = 0;
-            // The check is on the runtime type. A subclass that implements Tree.ITreeService
-            // publishes only the Tree-prefixed events and never the plain ones.
-            if (typeof(Tree.ITreeService).IsAssignableFrom(GetType()))
-            {
-                this.Publish("BeforeTreeDelete", "DeleteEntity", EventType.Before, dict);
-
-                // An explicit interface member cannot be called by its simple name, so this binds
-                // to the protected virtual DeleteEntity, not back to this method. If it throws,
-                // the After event is not published.
-                result = DeleteEntity(key);
-
-                this.Publish("AfterTreeDelete", "DeleteEntity", EventType.After, dict);
-            }
-            else {
-                this.Publish("BeforeDelete", "DeleteEntity", EventType.Before, dict);
-
-                result = DeleteEntity(key);
-
-                this.Publish("AfterDelete", "DeleteEntity", EventType.After, dict);
-            }
-            return result;
+            // An explicit interface member cannot be called by its simple name, so the lambda binds
+            // to the protected virtual DeleteEntity, not back to this method. The same holds for
+            // the other three writes below.
+            return PublishAround("Delete", "DeleteEntity", "key", key, () => DeleteEntity(key));
         }
 
        
@@ -309,31 +288,9 @@
         /// <returns>该操作影响的实体个数</returns>
         TKey IBaseEntityService<TKey, TEntity>.InsertEntity(TEntity entity)
         {
-            // default(TKey) is always replaced, because one of the two branches below always runs.
-            TKey result = default(TKey);
-            IDictionary<string, object> dict = new Dictionary<string, object>();
-            dict.Add("entity", entity);
-
-            // The Tree check works the same way as in DeleteEntity; handlers find the entity under
-            // "entity".
-            if (typeof(Tree.ITreeService).IsAssignableFrom(GetType()))
-            {
-                this.Publish("BeforeTreeInsert", "InsertEntity", EventType.Before, dict);
-
-                // The key returned comes from the entity after the insert, via the protected
-                // InsertEntity.
-                result = InsertEntity(entity);
-
-                this.Publish("AfterTreeInsert", "InsertEntity", EventType.After, dict);
-            }
-            else {
-                this.Publish("BeforeInsert", "InsertEntity", EventType.Before, dict);
-
-                result = InsertEntity(entity);
-
-                this.Publish("AfterInsert", "InsertEntity", EventType.After, dict);
-            }
-            return result;
+            // The key returned, which After handlers also get, comes from the entity after the
+            // insert, via the protected InsertEntity.
+            return PublishAround("Insert", "InsertEntity", "entity", entity, () => InsertEntity(entity));
         }
 
         /// <summary>
@@ -343,26 +300,7 @@
         /// <returns>该操作影响的实体个数</returns>
         int IBaseEntityService<TKey, TEntity>.UpdateEntity(TEntity entity)
         {
-            IDictionary<string, object> dict = new Dictionary<string, object>();
-            dict.Add("entity", entity);
-            // The -1 is always overwritten by one of the branches.
-            int result = -1;
-            if (typeof(Tree.ITreeService).IsAssignableFrom(GetType()))
-            {
-                this.Publish("BeforeTreeUpdate", "UpdateEntity", EventType.Before, dict);
-
-                result = UpdateEntity(entity);
-
-                this.Publish("AfterTreeUpdate", "UpdateEntity", EventType.After, dict);
-            }
-            else {
-                this.Publish("BeforeUpdate", "UpdateEntity", EventType.Before, dict);
-
-                result = UpdateEntity(entity);
-
-                this.Publish("AfterUpdate", "UpdateEntity", EventType.After, dict);
-            }
-            return result;
+            return PublishAround("Update", "UpdateEntity", "entity", entity, () => UpdateEntity(entity));
         }
 
         /// <summary>
@@ -372,27 +310,9 @@
         /// <returns>该操作影响的实体个数</returns>
         int IBaseEntityService<TKey, TEntity>.SaveChanges(TEntity entity)
         {
-            IDictionary<string, object> dict = new Dictionary<string, object>();
-            dict.Add("entity", entity);
-            int result = -1;
-            if (typeof(Tree.ITreeService).IsAssignableFrom(GetType()))
-            {
-                // SaveChanges reuses the update event names; handlers can tell it apart from
-                // UpdateEntity only by the method name "SaveChanges" passed with the event.
-                this.Publish("BeforeTreeUpdate", "SaveChanges", EventType.Before, dict);
-
-                result = SaveChanges(entity);
-
-                this.Publish("AfterTreeUpdate", "SaveChanges", EventType.After, dict);
-            }
-            else {
-                this.Publish("BeforeUpdate", "SaveChanges", EventType.Before, dict);
-
-                result = SaveChanges(entity);
-
-                this.Publish("AfterUpdate", "SaveChanges", EventType.After, dict);
-            }
-            return result;
+            // SaveChanges reuses the update event names; handlers can tell it apart from
+            // UpdateEntity only by the method name "SaveChanges" passed with the event.
+            return PublishAround("Update", "SaveChanges", "entity", entity, () => SaveChanges(entity));
         }
 
         /// <summary>
@@ -460,6 +380,42 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// 执行写操作，并在其前后发布 Before 和 After 事件
+        /// </summary>
+        /// <param name="operation">事件名中的操作部分，如 Delete</param>
+        /// <param name="methodName">随事件传递的方法名</param>
+        /// <param name="argumentName">写操作参数在事件数据中的名称</param>
+        /// <param name="argument">写操作的参数</param>
+        /// <param name="write">实际的写操作</param>
+        /// <returns>写操作的返回值</returns>
+        private TResult PublishAround<TResult>(string operation, string methodName, string argumentName,
+                                               object argument, Func<TResult> write)
+        {
+            // The same dictionary goes to both Before and After, so a value a Before handler puts
+            // in it is still there for the After handlers.
+            IDictionary<string, object> dict = new Dictionary<string, object>();
+            dict.Add(argumentName, argument);
+
+            // The check is on the runtime type. A subclass that implements Tree.ITreeService
+            // publishes only the Tree-prefixed events and never the plain ones.
+            string eventName = typeof(Tree.ITreeService).IsAssignableFrom(GetType())
+                                   ? "Tree" + operation
+                                   : operation;
+
+            this.Publish("Before" + eventName, methodName, EventType.Before, dict);
+
+            // If the write throws, the After event is not published.
+            TResult result = write();
+
+            // Set through the indexer, so that an entry a Before handler left under "result" is
+            // replaced instead of causing an exception after the write is done.
+            dict["result"] = result;
+            this.Publish("After" + eventName, methodName, EventType.After, dict);
+
+            return result;
+        }
+
         /// <summary>
         /// 获取相邻实体的主键值
         /// </summary>
